Page content can only be read as whole collections today. Anyone who needs what sits in one region of a page, such as the images in a figure, the ruled lines around a table or the characters of one column, has to enumerate everything and write their own rectangle comparisons, with their own rules for edges and partial hits. Callers should be able to ask for the objects and characters in a given area, per kind or all kinds together, choose how strict the match is, and get the area's text as a string. Existing members and subclasses must keep working unchanged.

The content model gives a caller position data but no way to use it. PageObject has an abstract Bounds, TextCharacter has Rectangle, and the four collections offer a count, an indexer and an enumerator. Page hands out TextCharacters as a plain IReadOnlyList. Any question about a region therefore becomes a loop in the caller's own code.

That loop is short, but the comparison inside it is easy to get subtly wrong. Take an area with left 100, right 300, top 50 and bottom 150, and a ruled line from left 120 to right 280 with top and bottom both 150. The usual strict test asks whether 150 is less than 150, says no, and drops the bottom border of a table. Loosening everything to include equality keeps the line, but then an image whose left edge is exactly 300 also counts as being in the area, although it merely touches it. Each caller ends up settling this alone.

So I want one definition of lying in an area, owned by the types that own the boxes. A public enum, AreaMatch, names three rules: Overlapping, CenterInside and Contained. A private class, AreaFilter, holds the arithmetic, and everything public goes through it, so a single object, a collection and a page's characters cannot disagree about the same box.

The three rules answer different questions. Overlapping finds everything that reaches into the region, which suits images and lines. Contained finds only what is wholly inside, with edges allowed to coincide. CenterInside is for dividing content: the smaller edge of the area belongs to it and the larger does not, so two areas side by side never both claim the same box.

The column case shows why the last rule matters. A character with left 96 and right 106 straddles a boundary at 100. With Overlapping it turns up in the area 0 to 100 and again in the area 100 to 200, so joining the two texts duplicates it. Its centre is 101, so with CenterInside only the second area returns it. That is why character queries default to CenterInside while object queries default to Overlapping.

For Overlapping I test each axis separately and accept either a strict overlap or a span that lies fully within the area's span. The second half only makes a difference for spans without extent. The ruled line at 150 passes on the vertical axis because 50 is at most 150 and 150 is at most 150, and passes on the horizontal axis because 120 to 280 lies within 100 to 300. The image starting at 300 and running to 400 fails both halves. It also follows that whatever Contained accepts, Overlapping accepts too, which is what a reader of the names expects.

An image with left 280, right 400, top 60 and bottom 120 separates the rules well. Overlapping returns it, Contained does not because 400 is beyond 300, and CenterInside does not because its centre is at 340. Today the same question gets no answer from these types; the caller receives every image on the page and must decide.

I do not want to rely on which of Top and Bottom is the larger. Bounds and Rectangle may come through a transform, and the media box comment beside Page says some values are in PDF units, where the vertical direction probably differs. The filter orders each pair of edges before comparing, for the area and for the box. It does not convert between coordinate systems, though, so the comments say that the area must be given in the same coordinates as the boxes it is compared with.

The new members on the collections, on PageObject and on Page are ordinary methods, not abstract ones. The program already has subclasses of these types; one of them forwards its image enumerator to an underlying collection. An abstract query would force each of them to implement the same loop. Building on the enumerator they already supply means they gain the search without being touched, and text extraction code that takes lists of image collections keeps compiling as it does.

Extension methods would be the other way to leave the subclasses alone. I prefer members here because the file already puts concrete conveniences on these abstract classes, the params forms of Add being the example, and because a member is found where Bounds and the enumerator are.

The results are materialised as read-only lists instead of lazy sequences. A lazy result would walk the collection again on each use, and probably long after the page has changed or been released. A finished list reflects one moment, keeps the collection's order, and can be counted and indexed. The objects inside are the same instances the collection yields, so their lifetime is whatever it is now.

For all kinds together, Content gets a FindIn that returns a small Selection with one list per kind and a total Count. A single flat list of PageObject would lose the distinction Content exists to make, and callers would have to cast to get at a path or a bitmap. The cost is that all four collections are enumerated; a caller that only wants images asks ImageObjects directly.

For text, FindText joins the characters found, in the order TextCharacters gives them, and leaves out those whose IsUnicode is false, since they would put a zero character into the string. It adds no spaces or line breaks of its own: whether the list already carries them still has to be checked, and guessing layout belongs to text extraction. FindTextCharacters remains for anyone who needs the boxes or the characters without a Unicode value. A rule outside the three named ones raises ArgumentOutOfRangeException when the filter is built, so it fails on an empty page as well as on a full one.

Tests should use small fake collections, since the methods need only an enumerator and Bounds. They should pin the ruled line on the edge, the image that only touches, the image that crosses the right edge under all three rules, and the straddling character appearing in exactly one of two adjacent areas. I would also cover an area and a box with swapped edges, an empty collection, an invalid rule, that order is kept, and that Selection.Count equals the sum of its four lists.

@@ -1,6 +1,7 @@
 /*
  * Declares the public nested types of PDFiumDocument: abstract contracts for the page list, a
- * page, and the page's content collections; the TextCharacter glyph record with its bit flags;
+ * page, and the page's content collections; area queries that find page objects and characters by
+ * their position on the page; the TextCharacter glyph record with its bit flags;
  * bookmark lookup grouped by page; named native resources registered on first use; and the
  * exception hierarchy for failed PDFium calls. The params overloads on the collections only
  * repackage arguments and forward to abstract sequence overloads. TextCharacter's Expand, Rewrite
@@ -126,6 +127,15 @@
       public AffineTransform Transform { get; }
       public Rectangle Rectangle { get; }
 
+      /// <summary>
+      /// Tests the transformed Rectangle, so the area is given in the same coordinates as
+      /// Rectangle and not in those of UntransformedRectangle.
+      /// </summary>
+      public bool LiesIn(Rectangle area, AreaMatch match = AreaMatch.CenterInside)
+      {
+        return new AreaFilter(area, match).Accepts(Rectangle);
+      }
+
       private readonly char _character;
 
       public TextCharacter(char character, FontSettings fontSettings, Point untransformedOrigin, Rectangle untransformedRectangle, AffineTransform transform, int rotationGroup, int index, ushort flag=0)
@@ -294,14 +304,112 @@
     }
 
     /// <summary>
+    /// States how a box must lie relative to an area to be found there. Every box that matches
+    /// Contained also matches Overlapping.
+    /// </summary>
+    public enum AreaMatch
+    {
+      /// <summary>
+      /// The box reaches into the area. Boxes that only touch it from outside do not match, but a
+      /// box without width or height, such as a ruled line, does match on the area's edge.
+      /// </summary>
+      Overlapping,
+
+      /// <summary>
+      /// The centre of the box is in the area. The area's smaller edges belong to it and its larger
+      /// edges do not, so areas that lie side by side never share a box.
+      /// </summary>
+      CenterInside,
+
+      /// <summary>
+      /// The whole box is in the area; edges may coincide.
+      /// </summary>
+      Contained,
+    }
+
+    /// <summary>
+    /// The one place that decides whether a box lies in an area. Edges are ordered before they are
+    /// compared, so it does not matter whether Top or Bottom is the larger value; coordinates are
+    /// not converted, so area and boxes must use the same ones.
+    /// </summary>
+    private sealed class AreaFilter
+    {
+      private readonly double Left;
+      private readonly double Right;
+      private readonly double Top;
+      private readonly double Bottom;
+      private readonly AreaMatch Match;
+
+      public AreaFilter(Rectangle area, AreaMatch match)
+      {
+        // Checked here rather than per box, so a bad value also fails for an empty collection.
+        if (match < AreaMatch.Overlapping || AreaMatch.Contained < match)
+        {
+          throw new ArgumentOutOfRangeException("match");
+        }
+
+        Left = Math.Min(area.Left, area.Right);
+        Right = Math.Max(area.Left, area.Right);
+        Top = Math.Min(area.Top, area.Bottom);
+        Bottom = Math.Max(area.Top, area.Bottom);
+        Match = match;
+      }
+
+      public bool Accepts(Rectangle box)
+      {
+        return AcceptsSpan(box.Left, box.Right, Left, Right) &&
+               AcceptsSpan(box.Top, box.Bottom, Top, Bottom);
+      }
+
+      /// <summary>
+      /// Enumerates the items once and returns the accepted ones in their original order.
+      /// </summary>
+      public IReadOnlyList<T> Select<T>(IEnumerable<T> items, Func<T, Rectangle> getBox)
+      {
+        return items.Where(item => Accepts(getBox(item))).ToList().AsReadOnly();
+      }
+
+      /// <summary>
+      /// Applies the rule along one axis; a box is accepted when both of its axes are.
+      /// </summary>
+      private bool AcceptsSpan(double firstEdge, double secondEdge, double areaLow, double areaHigh)
+      {
+        var low = Math.Min(firstEdge, secondEdge);
+        var high = Math.Max(firstEdge, secondEdge);
+        var isContained = areaLow <= low && high <= areaHigh;
+
+        switch (Match)
+        {
+          case AreaMatch.Contained:
+            return isContained;
+          case AreaMatch.CenterInside:
+            var center = low + (high - low) / 2;
+            return areaLow <= center && center < areaHigh;
+          default:
+            // The strict comparisons leave out boxes that only touch the area; isContained brings
+            // back spans without extent that lie exactly on its edge.
+            return isContained || (low < areaHigh && areaLow < high);
+        }
+      }
+    }
+
+    /// <summary>
     /// Splits a page's objects by kind into four read-only collections, each exposing Count, an
-    /// indexer and enumeration.
+    /// indexer, enumeration and a search by area.
     /// </summary>
     public abstract class Content
     {
       public abstract class PageObject
       {
         public abstract Rectangle Bounds { get; }
+
+        /// <summary>
+        /// Tests Bounds against an area given in the same coordinates.
+        /// </summary>
+        public bool LiesIn(Rectangle area, AreaMatch match = AreaMatch.Overlapping)
+        {
+          return new AreaFilter(area, match).Accepts(Bounds);
+        }
       }
 
       public abstract class PathObject : PageObject
@@ -363,6 +471,14 @@
 
         public abstract IEnumerable<PathObject> Add(IEnumerable<PathAndTransform> pathsAndTransforms);
 
+        /// <summary>
+        /// The paths whose Bounds lie in the area, in collection order.
+        /// </summary>
+        public IReadOnlyList<PathObject> FindIn(Rectangle area, AreaMatch match = AreaMatch.Overlapping)
+        {
+          return new AreaFilter(area, match).Select(this, pathObject => pathObject.Bounds);
+        }
+
         public abstract IEnumerator<PathObject> GetEnumerator();
 
         IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
@@ -374,6 +490,14 @@
         public abstract ImageObject this[int index] { get; }
         public abstract IEnumerator<ImageObject> GetEnumerator();
 
+        /// <summary>
+        /// The images whose Bounds lie in the area, in collection order.
+        /// </summary>
+        public IReadOnlyList<ImageObject> FindIn(Rectangle area, AreaMatch match = AreaMatch.Overlapping)
+        {
+          return new AreaFilter(area, match).Select(this, imageObject => imageObject.Bounds);
+        }
+
         IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
       }
 
@@ -383,6 +507,15 @@
         public abstract TextElement this[int index] { get; }
         public abstract IEnumerator<TextElement> GetEnumerator();
 
+        /// <summary>
+        /// The text elements whose Bounds lie in the area, in collection order. An element is found
+        /// or left out as a whole; Page.FindTextCharacters works on single characters.
+        /// </summary>
+        public IReadOnlyList<TextElement> FindIn(Rectangle area, AreaMatch match = AreaMatch.Overlapping)
+        {
+          return new AreaFilter(area, match).Select(this, textElement => textElement.Bounds);
+        }
+
         IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
       }
 
@@ -391,6 +524,14 @@
         public abstract int Count { get; }
         public abstract PageObject this[int index] { get; }
         public abstract IEnumerator<PageObject> GetEnumerator();
+
+        /// <summary>
+        /// The remaining objects whose Bounds lie in the area, in collection order.
+        /// </summary>
+        public IReadOnlyList<PageObject> FindIn(Rectangle area, AreaMatch match = AreaMatch.Overlapping)
+        {
+          return new AreaFilter(area, match).Select(this, pageObject => pageObject.Bounds);
+        }
 
         IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
       }
@@ -399,6 +540,51 @@
       public abstract ImageObjectCollection ImageObjects { get; }
       public abstract TextElementCollection TextElements { get; }
       public abstract OtherPageObjectsCollection OtherPageObjects { get; }
+
+      /// <summary>
+      /// Searches all four collections with the same area and rule. To look for one kind only, call
+      /// FindIn on that collection, which leaves the others unread.
+      /// </summary>
+      public Selection FindIn(Rectangle area, AreaMatch match = AreaMatch.Overlapping)
+      {
+        return new Selection(
+          PathObjects.FindIn(area, match),
+          ImageObjects.FindIn(area, match),
+          TextElements.FindIn(area, match),
+          OtherPageObjects.FindIn(area, match));
+      }
+
+      /// <summary>
+      /// The objects found in an area, split by kind as Content itself is. The lists are fixed when
+      /// the search runs and do not follow later changes to the page.
+      /// </summary>
+      public sealed class Selection
+      {
+        public IReadOnlyList<PathObject> PathObjects { get; }
+        public IReadOnlyList<ImageObject> ImageObjects { get; }
+        public IReadOnlyList<TextElement> TextElements { get; }
+        public IReadOnlyList<PageObject> OtherPageObjects { get; }
+
+        /// <summary>
+        /// The number of objects found, over all kinds.
+        /// </summary>
+        public int Count
+        {
+          get { return PathObjects.Count + ImageObjects.Count + TextElements.Count + OtherPageObjects.Count; }
+        }
+
+        internal Selection(
+          IReadOnlyList<PathObject> pathObjects,
+          IReadOnlyList<ImageObject> imageObjects,
+          IReadOnlyList<TextElement> textElements,
+          IReadOnlyList<PageObject> otherPageObjects)
+        {
+          PathObjects = pathObjects;
+          ImageObjects = imageObjects;
+          TextElements = textElements;
+          OtherPageObjects = otherPageObjects;
+        }
+      }
     }
 
     /// <summary>
@@ -447,6 +633,27 @@
 
       public abstract IReadOnlyList<TextCharacter> TextCharacters { get; }
       public abstract int CountNonWhitespaceCharacters(int limit);
+
+      /// <summary>
+      /// The characters whose Rectangle lies in the area, in the order of TextCharacters. With the
+      /// default rule a character on the border between two adjacent areas is found in only one.
+      /// </summary>
+      public IReadOnlyList<TextCharacter> FindTextCharacters(Rectangle area, AreaMatch match = AreaMatch.CenterInside)
+      {
+        return new AreaFilter(area, match).Select(TextCharacters, character => character.Rectangle);
+      }
+
+      /// <summary>
+      /// Joins the characters found in the area into a string. Characters without a Unicode value
+      /// are left out, and no spaces or line breaks are added.
+      /// </summary>
+      public string FindText(Rectangle area, AreaMatch match = AreaMatch.CenterInside)
+      {
+        var characters = FindTextCharacters(area, match)
+          .Where(character => character.IsUnicode)
+          .Select(character => character.Character);
+        return string.Concat(characters);
+      }
 
       public abstract Content Content { get; }
 
